When a player types a name for a new game and presses Enter, a name that an existing save already uses is turned down in silence. The field simply carries on blinking, so it looks as if the key did nothing. A name left empty, or made only of spaces, is accepted and produces a save that cannot be told apart by its label. The name field should turn down blank names as well as taken ones, and briefly say which of the two is wrong. What was typed must be kept, so that the player can correct it straight away.

The name field is a coroutine that keeps the typed text in `word` and draws it into the `newGameName` label. On Enter or Return it sets `valid` to true, walks the cards and turns `valid` false when a save name equals the word without regard to case. Only the valid case has a body. When the name is taken nothing happens, and the comment above the check says as much: the name is refused without any message and typing goes on.

The second gap is in the same check. It only asks whether a card has the name, never whether there is a name at all. An empty `word` matches no ordinary card, so it goes through to `MakeNewGame`, which writes the save under that name and records it in `lastMade`. Other parts of the program compare save names with `lastMade`, so a save with an empty name is probably awkward there too, besides being unlabelled to the player. A few spaces behave the same way, because space is an accepted character.

Two inputs show the difference. Suppose one save is called Forest and the player types forest and presses Enter. Today the comparison makes `valid` false, the confirming body is skipped, and the label keeps showing forest with its blinking bar. With the new check the label reads NAME ALREADY USED for 1.5 seconds, and the typed forest comes back afterwards. Now suppose the player presses Enter at once, with no save of that empty name around. Today `valid` stays true and a game is made under an empty name. After the change the label reads TYPE A NAME FIRST and no game is made.

I want one place that answers why a name cannot be used, so the check moves into a small method that returns the text to show, or null when the name is fine. A plain boolean would not be enough, since the caller would then have to work out again which of the two reasons applies. The card comparison moves over as it stands, including the guard for `cards` being null and the lower-casing on both sides, so a name that is taken today is still taken.

For the blank test I use `word.Trim().Length == 0`. The trimmed text is used only for that question. A name with a space at its end is still saved exactly as typed and still counts as different from the one without it. Trimming the stored name would be a separate decision that nobody is asking for here. The blank test comes first, so if a blank save already exists the player is told to type a name, which is the more useful of the two true answers.

The message goes into the label the player is already looking at. A separate text object would need something new in the scene, and the label is enough. Tinting the label would be another route, but a colour has to be put back on every way out of typing, and it would not tell blank from taken. Both messages are 17 characters long, inside the 20 that the field allows for a name, so they should probably fit wherever a long name fits.

Timing follows the pattern of the cursor blink: a float that loses `Time.deltaTime` each frame. While it is above zero the refusal text wins over the cursor branch; when it runs out, the cursor branch applies again. The refusal never touches `word`, so nothing has to be restored. The blink timer keeps running underneath, which does no harm.

The message must not get in the way of someone who is already correcting the name. An accepted character or a backspace therefore sets the refusal timer to zero, and the field shows the text again in that same frame. Backspace does this even when the word is already empty, since pressing it is a clear sign that the player is back at editing. A character past the limit of 20 is dropped as before and changes nothing, so in that case the message just runs its time.

Several Enter characters in one frame only set the same text and timer again. Pressing Enter repeatedly on the same bad name starts the 1.5 seconds afresh, which seems right. A good name takes the same path as now, with `makingNewGame` cleared and `MakeNewGame` called with the word and the chapter. Since the check does not look at the chapter, games started from chapter 2 or 3 get the same rules.

A test should pin down that an empty name and a name of three spaces give the blank text, that forest against Forest gives the taken text, and that an unused name gives null. In the running screen I would check that the typed word survives a refusal and that one keystroke clears the message. The comment on the typing coroutine also has to change, because it describes a confirmation rule that no longer covers every case.

@@ -38,6 +38,14 @@
     bool makingNewGame = false;
 
     /// <summary>
+    /// Seconds that the reason for a refused name stays in the name field, unless the player goes
+    /// on typing first.
+    /// </summary>
+    const float refusalTime = 1.5f;
+    const string blankNameText = "TYPE A NAME FIRST";
+    const string takenNameText = "NAME ALREADY USED";
+
+    /// <summary>
     /// Half the row's width, set by Refresh and used by the scrolling in Update.
     /// </summary>
     float edge;
@@ -195,14 +203,17 @@
 
     /// <summary>
     /// Edits the new game label one frame at a time from Input.inputString. The Menu button
-    /// cancels, and Enter or Return confirms a name that no existing card uses, compared without
-    /// case. Letters, digits and spaces are kept, up to 20 characters. When a twenty-first
-    /// character arrives, the rest of that frame's input is dropped.
+    /// cancels, and Enter or Return confirms a name that NameRefusal has nothing against. For a
+    /// refused name the label shows the reason for a while and the typed text is kept. Letters,
+    /// digits and spaces are kept, up to 20 characters. When a twenty-first character arrives, the
+    /// rest of that frame's input is dropped.
     /// </summary>
     IEnumerator WriteNewGameName(int chapter = 1) {
         string word = string.Empty;
         word = "";
         float timer = 1f;
+        string refusal = null;
+        float refusalTimer = 0f;
 
         bool backspace = false;
         while (makingNewGame) {
@@ -217,6 +228,7 @@
             char[] c = Input.inputString.ToCharArray();
             for (int i = 0; i < c.Length; i++) {
                 if (c[i] == (char)8) { //8 is backspace
+                    refusalTimer = 0f;
                     if (word.Length > 0)
                     {
                         word = word.Substring(0, word.Length - 1);
@@ -227,23 +239,17 @@
                         break;
                     }
                     word += c[i];
-                }
-
-                // A name that matches an existing save is refused without any message, and typing
-                // goes on.
+                    refusalTimer = 0f;
+                }
+
+                // A refused name starts the message shown below, and typing goes on.
                 if (c[i] == "\n"[0] || c[i] == "\r"[0] || backspace) {
-                    bool valid = true;
-                    if (cards != null)
-                    {
-                        for (int k = 0; k < cards.Length; k++)
-                        {
-                            if (cards[k].currentSave.saveName.ToLower() == word.ToLower())
-                            {
-                                valid = false;
-                            }
-                        }
-                    }
-                    if (valid)
+                    refusal = NameRefusal(word);
+                    if (refusal != null)
+                    {
+                        refusalTimer = refusalTime;
+                    }
+                    else
                     {
                         makingNewGame = false;
                         newGameName.text = "NEW GAME";
@@ -262,12 +268,35 @@
             if (timer < 0f) {
                 timer = 1f;
             }
-            if (timer < 0.5f) {
+            // While a refusal is showing, it takes the place of the text and the cursor.
+            if (refusalTimer > 0f) {
+                refusalTimer -= Time.deltaTime;
+                newGameName.text = refusal;
+            }
+            else if (timer < 0.5f) {
                 newGameName.text = word + "|";
             }
             yield return true;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the text that tells the player why a name cannot be used, or null when it can. Only
+    /// spaces count as blank, and existing cards are compared without case.
+    /// </summary>
+    string NameRefusal(string word) {
+        if (word.Trim().Length == 0) {
+            return blankNameText;
+        }
+        if (cards != null) {
+            for (int k = 0; k < cards.Length; k++) {
+                if (cards[k].currentSave.saveName.ToLower() == word.ToLower()) {
+                    return takenNameText;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
